The options grid in the export dialog can only hide a setting by its bare name, and that name disappears at every level: hiding a top-level Color also removes the Color nested inside an expandable setting, and there is no way to hide just the nested one. Let entries in FilteredProperties also be dotted paths from the options object, such as "Watermark.Color", with a leading dot (".Color") meaning the top level only. Bare names and the FPL/CPL hiding must work as today. A setting hidden at every level should also no longer be reported as the default property.

The options grid wraps each property tab and passes every property listing through one private method, Filter. That method drops properties marked for the other layout kind and then drops everything whose bare name appears in FilteredProperties. It receives nothing but the collection of descriptors, so it cannot tell whether it is looking at the options object or at something expanded beneath it.

That is the root of the problem. The last step is a Contains call on p.Name, and the overload that takes an ITypeDescriptorContext uses the context only for the inner tab's lookup. An export that wants to hide one nested setting has to give its bare name and loses every property of that name, and an export that wants to hide a top-level setting loses the nested ones too.

Take an options object with a top-level Color and an expandable Watermark that also has a Color. With the list holding "Color", the present lines hide the property in both listings, because p.Name is "Color" each time. With the list holding "Watermark.Color", they hide nothing, because no descriptor carries that as its name. Neither entry can express the difference between the two.

I want the list itself to carry the difference, without disturbing what exports already put in it. The dialog assigns an export's list straight to the grid and sometimes assigns null, so the property keeps its type and null keeps meaning that nothing is hidden by name. A C# property name contains no dot, so a dot is a safe marker: an entry without one keeps its present meaning at every level, and an entry with one is a full path.

A leading dot is needed for the remaining case, since the path of a top-level property is just its name and would otherwise look like a bare entry. So ".Color" is stored as the path "Color". In the example, it hides the top-level property, whose path is "Color", and leaves the nested one, whose path is "Watermark.Color". The entry "Watermark.Color" does the reverse, and plain "Color" still hides both.

The alternative closest to hand is to make bare names apply to the top level only. I reject it because some export may rely on a bare name reaching a nested setting, and such a setting would quietly reappear in the dialog. Another option is a second list on Export for nested names, but that adds an abstract member every export has to implement, while the existing strings can say the same thing.

The path has to come from the context. The grid hands its own row to the tab as the context, and that row is a GridItem with a public Parent, so I can walk upward and collect names. Only rows whose GridItemType is Property contribute. Category rows and the root are skipped, because grouping by category must not change the path of a setting. Array elements are skipped as well, so a path runs through an array without an index.

The two overloads without a context have no position to report. For them I treat the component as the options object itself, which is the only reading available, and bare names still behave there as they do now. If a context arrives that is not a GridItem, it gets the same treatment. I expect the grid to use the overload with the context when it builds its rows, so those are fallbacks and not the main route.

The rules now need parsing and a little state, so they move out of the tab into their own class, ExportOptionFilter. It holds the report type, a set of bare names and a set of paths. The tab then needs only a way to obtain a filter, so its reference to the grid goes away. Having the layout rules beside the name rules also means one predicate decides visibility for every listing.

The delegate stays, but it now produces a whole filter and runs once per listing, where the present lambda asks for the list again for each property. Building the filter from the grid's current ReportType and FilteredProperties at that moment keeps the existing timing: a change takes effect the next time the grid lists properties. I do not make the setters refresh the grid, since the dialog probably sets these values shortly before it swaps the selected object, and an extra refresh would briefly show the old object under new rules.

GetDefaultProperty is the one place that skips the rules altogether today: it returns whatever the inner tab reports, even a property the listings have removed. I return null when the property is hidden by its layout attribute or by a bare name, which leaves the grid to make its own choice. That method receives no context, so a path rule cannot be judged there, and applying ".Color" to a nested component's default would be wrong. Path entries therefore do not affect the default property, and the comment says so.

Some details need to hold steady. The FPL branch still hides CplOnlyAttribute properties, the CPL branch still hides FplOnlyAttribute ones, and other report types keep both. String comparison stays exact, since HashSet uses the same default equality as a list of strings. Null and empty entries match nothing today, so the constructor skips them. The order of surviving properties is unchanged, and the resulting collection is still created with false, so it stays writable.

A test can work on the filter directly with descriptors from a small class having Color and an expandable Watermark with its own Color. It should pin three entries: "Color" hides both, ".Color" hides only the one listed with an empty owner path, and "Watermark.Color" hides only the one listed with the owner path "Watermark". A null list should leave everything visible, and each of the two layout types should drop just the opposite attribute.

The path walk deserves a check through a real grid as well, once with categories shown and once sorted alphabetically, because the chain of parent rows differs between the two while the path must not. A deeper entry with three segments would confirm that names are joined from the outside in. For the default property, a class whose DefaultProperty attribute names a hidden setting should yield null, and the same class with an unrelated list should yield that setting. The comments on both FilteredProperties members also have to describe the path form, since whoever writes an export will look there first.

@@ -44,7 +44,10 @@
 
         /// <summary>
         /// Settings can be automaticaly filtered according to some rules. 
-        /// This property is a list of property names which  will be used in this filtering
+        /// This property is a list of entries which will be used in this filtering:
+        /// "Name" hides the property at every level of the options object,
+        /// "Outer.Name" hides it only inside the top level property Outer,
+        /// ".Name" hides it only at the top level
         /// </summary>
         public abstract IList<string> FilteredProperties { get; }
 
@@ -242,33 +245,143 @@
     }
 
     /// <summary>
+    /// Decides which export options are hidden, according to the report type and the list of filtered properties
+    /// </summary>
+    internal sealed class ExportOptionFilter
+    {
+        private const char PathSeparator = '.';
+
+        private readonly ExportForm.ReportType _reportType;
+
+        // Entries without a separator, they hide a property wherever it appears.
+        private readonly HashSet<string> _names = new HashSet<string>();
+
+        // Entries with a separator, kept as full paths from the options object without the leading separator.
+        private readonly HashSet<string> _paths = new HashSet<string>();
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="reportType">Type of the report being exported</param>
+        /// <param name="entries">Property names and paths to hide; null hides nothing by name</param>
+        public ExportOptionFilter(ExportForm.ReportType reportType, IEnumerable<string> entries)
+        {
+            _reportType = reportType;
+
+            foreach (var entry in entries ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (entry.IndexOf(PathSeparator) < 0)
+                    _names.Add(entry);
+                else
+                    _paths.Add(entry.TrimStart(PathSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the property whose value is being listed
+        /// </summary>
+        /// <param name="context">Context passed by the property grid</param>
+        /// <returns>Path from the options object, or an empty string for the options object itself</returns>
+        public static string GetOwnerPath(ITypeDescriptorContext context)
+        {
+            var path = string.Empty;
+            // The grid passes its own row as the context, so the parents of the row give the path.
+            // Any other context says nothing about the position and is treated as the top level.
+            for (var item = context as GridItem; item != null; item = item.Parent)
+            {
+                // Root, category and array element rows are not properties and add nothing to the path.
+                if (item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null)
+                    continue;
+
+                path = path.Length == 0
+                    ? item.PropertyDescriptor.Name
+                    : Combine(item.PropertyDescriptor.Name, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the properties that stay visible, in their original order
+        /// </summary>
+        /// <param name="properties">Properties of one object</param>
+        /// <param name="ownerPath">Path of that object, empty for the options object itself</param>
+        /// <returns>Writable collection of visible properties</returns>
+        public PropertyDescriptorCollection Apply(PropertyDescriptorCollection properties, string ownerPath)
+        {
+            var visible = properties
+                .Cast<PropertyDescriptor>()
+                .Where(p => !IsHiddenAtEveryLevel(p) && !_paths.Contains(Combine(ownerPath, p.Name)))
+                .ToArray();
+            return new PropertyDescriptorCollection(visible, false);
+        }
+
+        /// <summary>
+        /// Checks only the rules that don't depend on the position of the property: report type and plain names
+        /// </summary>
+        /// <param name="property">Property to check</param>
+        /// <returns>True if the property is hidden wherever it appears</returns>
+        public bool IsHiddenAtEveryLevel(PropertyDescriptor property)
+        {
+            return IsHiddenByReportType(property) || _names.Contains(property.Name);
+        }
+
+        private bool IsHiddenByReportType(PropertyDescriptor property)
+        {
+            // FPL layouts hide CPL-only settings and CPL layouts hide FPL-only ones; any other
+            // report type keeps both kinds.
+            if (_reportType == ExportForm.ReportType.PageFpl)
+                return property.Attributes.OfType<PageReportModel.CplOnlyAttribute>().Any();
+
+            if (_reportType == ExportForm.ReportType.PageCpl)
+                return property.Attributes.OfType<PageReportModel.FplOnlyAttribute>().Any();
+
+            return false;
+        }
+
+        private static string Combine(string ownerPath, string name)
+        {
+            return ownerPath.Length == 0 ? name : ownerPath + PathSeparator + name;
+        }
+    }
+
+    /// <summary>
     /// PropertyGrid with a list of properties that wouldn't be shown
     /// </summary>
     internal class FilteredPropertyGrid : PropertyGrid
     {
+        /// <summary>
+        /// Names ("Name") and paths ("Outer.Name", ".Name") of hidden properties, see Export.FilteredProperties
+        /// </summary>
         public IList<string> FilteredProperties { get; set; }
+
+        /// <summary>
+        /// Type of the report being exported, hides the settings meant for the other page layout
+        /// </summary>
         public ExportForm.ReportType ReportType { get; set; }
 
         protected override PropertyTab CreatePropertyTab(Type tabType)
         {
             // Every tab the grid creates is wrapped, so no tab can show an unfiltered property
-            // list. The filter is passed as a delegate so changes to FilteredProperties apply on
-            // the next refresh, and a null list means nothing is hidden.
-            return new FilteredPropertyTab((PropertyTab)Activator.CreateInstance(tabType), this, () => FilteredProperties ?? new string[0]);
+            // list. The filter is passed as a delegate so changes to FilteredProperties and
+            // ReportType apply on the next refresh, and a null list means nothing is hidden by name.
+            return new FilteredPropertyTab(
+                (PropertyTab)Activator.CreateInstance(tabType),
+                () => new ExportOptionFilter(ReportType, FilteredProperties));
         }
 
         private class FilteredPropertyTab : PropertyTab
         {
             private readonly PropertyTab _baseTab;
-            private readonly FilteredPropertyGrid _propertyGrid;
-            private readonly Func<IList<string>> _filter;
-
-            public FilteredPropertyTab(PropertyTab baseTab, FilteredPropertyGrid propertyGrid, Func<IList<string>> filter)
+            private readonly Func<ExportOptionFilter> _filter;
+
+            public FilteredPropertyTab(PropertyTab baseTab, Func<ExportOptionFilter> filter)
             {
                 //It's familiar practice to add inheriter above the base class forcibly replacing the base class with it.
                 //Here we simply delegate all member usage to base but do some filtering work, since we can only add the object of exactly PropertyTab
                 _baseTab = baseTab;
-                _propertyGrid = propertyGrid;
                 _filter = filter;
             }
 
@@ -282,7 +395,12 @@
 
             public override PropertyDescriptor GetDefaultProperty(object component)
             {
-                return _baseTab.GetDefaultProperty(component);
+                var property = _baseTab.GetDefaultProperty(component);
+                // The position of the component is unknown here, so path entries can't be checked;
+                // null leaves the choice of the default row to the grid.
+                if (property == null || _filter().IsHiddenAtEveryLevel(property))
+                    return null;
+                return property;
             }
 
             public override bool CanExtend(object extendee)
@@ -291,25 +409,26 @@
             }
 
             /// <summary>
-            /// All three GetProperties overloads go through Filter, so no path through the grid
-            /// skips the hiding rules.
+            /// All three GetProperties overloads go through ExportOptionFilter, so no path through
+            /// the grid skips the hiding rules. Without a context the component is taken for the
+            /// options object itself.
             /// </summary>
             public override System.ComponentModel.PropertyDescriptorCollection GetProperties(object component)
             {
                 var properties = _baseTab.GetProperties(component);
-                return Filter(properties);
+                return _filter().Apply(properties, string.Empty);
             }
 
             public override System.ComponentModel.PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
             {
                 var properties = _baseTab.GetProperties(component, attributes);
-                return Filter(properties);
+                return _filter().Apply(properties, string.Empty);
             }
 
             public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object component, Attribute[] attributes)
             {
                 var properties = _baseTab.GetProperties(context, component, attributes);
-                return Filter(properties);
+                return _filter().Apply(properties, ExportOptionFilter.GetOwnerPath(context));
             }
 
             public override string TabName
@@ -351,36 +470,6 @@
                     _baseTab.Components = value;
                 }
             }
-
-            private System.ComponentModel.PropertyDescriptorCollection Filter(System.ComponentModel.PropertyDescriptorCollection properties)
-            {
-                // Copied into a list because PropertyDescriptorCollection cannot be filtered with
-                // LINQ and then rebuilt directly.
-                var propertyDescriptors = new List<PropertyDescriptor>(properties.Count);
-                propertyDescriptors.AddRange(properties.Cast<PropertyDescriptor>());
-                // FPL layouts hide CPL-only settings and CPL layouts hide FPL-only ones; any other
-                // report type keeps both kinds.
-                if (_propertyGrid.ReportType == ExportForm.ReportType.PageFpl)
-                {
-                    propertyDescriptors = propertyDescriptors
-                        .Where(p => !p.Attributes.Cast<Attribute>().Any(x => x is PageReportModel.CplOnlyAttribute)).ToList();
-                }
-
-                if (_propertyGrid.ReportType == ExportForm.ReportType.PageCpl)
-                {
-                    propertyDescriptors = propertyDescriptors
-                        .Where(p => !p.Attributes.Cast<Attribute>().Any(x => x is PageReportModel.FplOnlyAttribute)).ToList();
-                }
-
-                // The name filter is applied last, after the layout filters. Its delegate is
-                // called once per property, so the list should stay small. The final false leaves
-                // the new collection writable.
-                return new System.ComponentModel.PropertyDescriptorCollection(
-                    propertyDescriptors
-                        .Where(p => !_filter().Contains(p.Name))
-                        .ToArray(),
-                    false);
-            }
         }
     }
 
